A banner built from a list of elements accepts empty entries and several entries for one category without complaint. Such a banner fails later, or looks different depending on who reads it. Unusable entries should be left out, each with a console warning giving the reason.

The constructor that takes a list replaces only a null list; whatever is inside a non-null one is stored as it comes. The network reader builds banners through this constructor from a list it has just read, so this is where a malformed list enters. A banner is meant to have one element per category, and nothing here enforces that. An empty entry probably surfaces later as a null reference error in whatever reads the banner, far from the cause. A repeated category is quieter: a lookup by category settles on one element, while the 2D banner view loops over all of them, so the two can disagree.

I want the check at construction, because tolerating bad entries in each reader would spread the same rule around and still leave the cause unreported. Throwing is too harsh: one bad entry would cost the player the whole banner, and probably the rest of the message being read. So the bad entry goes, a warning says why, and the rest survives. For a repeated category I keep the first entry, since that is the one GetElement finds.

Take a list with a Background element, an empty entry and a second Background element. Today all three are stored. With the check, only the first Background remains, and two warnings appear: "Dropped a banner element: it is empty." and "Dropped a banner element: Background already has an element." A list with one Background element is stored as it is today, with no warning.

The constructor keeps the list it is given rather than a copy, and I leave that alone, so a caller that holds on to a malformed list will see the bad entries disappear from it. The scan runs forwards, so every entry before the current one is already known to be non-null when categories are compared, and the index steps back after a removal so that two bad entries in a row are both caught. Tests should pin down the mixed list above, consecutive empty entries, the same instance listed twice, a null list, and a valid list keeping its order without warnings.

@@ -23,6 +23,7 @@
         {
             this.elements = elements ?? new List<MetaBannerElementData>();
             this.newlyUnlockedBannerIDs = newlyUnlockedBannerIDs ?? new List<string>();
+            DropUnusableElements();
         }
 
         /// <summary>
@@ -62,6 +63,27 @@
         }
 
         /// <summary>
+        /// Drops empty entries and repeated categories, with a warning for each. The first element
+        /// of a category stays, as it is the one GetElement finds.
+        /// </summary>
+        private void DropUnusableElements()
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                MetaBannerElementData element = elements[i];
+                if (element != null && elements.FindIndex(e => e.Type == element.Type) == i)
+                {
+                    continue;
+                }
+
+                string reason = element == null ? "it is empty" : $"{element.Type} already has an element";
+                Debug.LogWarning($"Dropped a banner element: {reason}.");
+                elements.RemoveAt(i);
+                i--;
+            }
+        }
+
+        /// <summary>
         /// Null when the category has no chosen element.
         /// </summary>
         public MetaBannerElementData GetElement(PlayerBannerCategoryType type)
